ZalteFenDeviceListItem only hands out an interface by its alternate setting number, and it always gives the first match. On a device where two interfaces share a setting number, every later one is counted by AlternateSettingCount but cannot be reached. Nor can a caller find out which setting numbers exist, because the count says nothing about the numbers themselves. Callers should be able to go through all interfaces of a device, get every interface for a given setting, and learn which settings it offers. Existing lookups and the count must keep giving today's results.

The list item collects one object per interface descriptor through Add, and the only way to get one back is the indexer, which takes an alternate setting number. It walks interfaceList from the start and returns the first item whose Descriptor.bAlternateSetting equals the argument, or null when nothing matches. That is enough for a device with a single interface, where the setting number identifies the descriptor.

It stops being enough once a device has two interfaces. Setting numbers are counted separately for each interface in USB, and setting 0 is the default of every one of them, so two descriptors with bAlternateSetting equal to 0 are ordinary on such a device. The indexer returns at the first of them, and no other argument leads to the second. The object holds the data and gives no way to ask for it.

AlternateSettingCount makes this harder to notice. Add raises it by one for every descriptor, whatever its setting number is, so it is a count of descriptors and not of different settings. Its summary, "Number of interface alternate settings", can be read either way. A caller who loops from zero up to the count and feeds each number to the indexer is making a reasonable guess, and that guess is wrong for some devices.

Take a device with three descriptors added in this order: A is the first interface at setting 0, B is the same interface at setting 1, and C is a second interface at setting 0. Today AlternateSettingCount is 3, the indexer gives A for 0, B for 1 and null for 2. C never comes back. The loop from zero to the count therefore gets two objects and a null, and nothing tells the caller that an interface has been missed.

With the new members the same device still reports a count of 3, and the indexer still answers A, B and null. In addition, Interfaces holds A, B and C in that order, AlternateSettings holds 0 and 1, and GetInterfaces(0) returns A and C. GetInterfaces(2) returns an empty collection, which says plainly that nothing has that setting and spares a caller a null check before looping.

A second case needs only one interface. Suppose its descriptors carry settings 0 and 3. The count is 2, so a loop over 0 and 1 finds the first descriptor, then null, and never asks for 3. The only dependable way today is to try all 256 byte values. AlternateSettings gives 0 and 3 directly, and each of those numbers is certain to find something, since it is read from the same items that the lookup searches.

I considered making the indexer itself return a collection, as that would be the shortest way to expose everything. It would change the type of an existing public member and break any code that takes a single ZalteFenInterfaceListItem from it. The first match is also the right answer for single-interface devices, so the indexer keeps its type and its result. Its documentation now says that it returns the first match, and it points to the method that returns all of them.

A lookup by interface number together with setting number is the other obvious design, and it may be worth having later. It answers a narrower question, though: the caller must already know both numbers, and the problem here is that neither can be discovered. Listing all interfaces solves that first, and a caller who wants a particular one can inspect the Descriptor of each item. I would rather not add a second kind of indexing before anyone can enumerate.

I let the indexer call GetInterfaces and take the first element, so that the comparison with bAlternateSetting is written once. Two separate loops could drift apart, and then the indexer and the method could disagree about the same number. The cost is a short-lived list per lookup and a full pass where the old loop stopped early. A USB device has a handful of descriptors, so I accept that for the single rule.

The separate alternateSettingCount field can go. Add puts exactly one item into interfaceList each time it raises the counter, so the two values move together and the property can read interfaceList.Count. Now that the list is exposed as well, a number kept beside it would be one more thing to hold in step. The list has to exist by the time the property is read, and the indexer depends on that already.

The results are read-only collections, because callers should not be able to alter what the device is recorded as having. Interfaces is a read-only wrapper over the internal list, so it would reflect a later Add, while AlternateSettings and GetInterfaces build a fresh result on each call. The difference matters only while the item is still being filled. The device list does that through Add as it builds each entry, probably before it gives the entry to anyone, though that order is worth a check.

Order needs a deliberate choice. Interfaces and GetInterfaces keep the order of the Add calls, which is what makes the first element of GetInterfaces the same object that the indexer returns today. AlternateSettings is sorted instead, since it is a set of numbers with duplicates dropped, and ascending order is what a person choosing a setting expects. A device without any interface descriptors gives a count of 0 and empty collections, and the indexer answers null as before.

Compatibility looks simple. The cable class takes the symbolic link, product name and vendor and product ids from this item, and the device list relies on Add handing back the created object; none of that is affected. The additions are new public members next to the old ones, and they need only the System.Collections.ObjectModel namespace from the standard library. List already provides AsReadOnly, Contains and Sort, so there is no helper to write.

A test should pin the three-descriptor device above: the count of 3, A from the indexer for 0, A and C in that order from GetInterfaces(0), and 0 and 1 from AlternateSettings. It should also cover settings 3 and 0 added in that order, to show the sorting, and a setting that nobody has, which must give null from the indexer and an empty collection from the method. Building an item probably needs an open device handle, so these checks may have to run against real hardware.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.Win32;
@@ -15,6 +16,9 @@
 	/// </summary>
 	/// <remarks>
 	/// Device properties are read from a ZalteFenDeviceListItem object.
+	/// The object also holds one item for each alternate setting of each USB interface of the device.
+	/// Interfaces of the same device can share an alternate setting number. Use the Interfaces property
+	/// or the GetInterfaces method to reach all of them, the indexer returns only the first match.
 	/// </remarks>
 	public class ZalteFenDeviceListItem
 	{
@@ -40,9 +44,6 @@
 		/// <summary>Friendly name.</summary>
 		private string friendlyName = "n.a.";
 
-		/// <summary>Number of interface alternate settings.</summary>
-		private int alternateSettingCount;
-
 		/// <summary>True if the device is remote wakeup capable.</summary>
 		private bool isRemoteWakeupCapable;
 		/// <summary>True if the device is capable to work in high speed mode.</summary>
@@ -79,11 +80,49 @@
 			get { return cfgDscr; }
 		}
 
-		/// <summary>Number of interface alternate settings.</summary>
-		/// <value>Number of interface alternate settings.</value>
+		/// <summary>Number of interface descriptors held for the device.</summary>
+		/// <remarks>
+		/// Every alternate setting of every interface is counted, so on a device with more than one interface
+		/// the value can be higher than the number of different settings listed by AlternateSettings.
+		/// </remarks>
+		/// <value>Number of alternate settings, summed over all interfaces.</value>
 		public int AlternateSettingCount
 		{
-			get { return alternateSettingCount; }
+			get { return interfaceList.Count; }
+		}
+
+		/// <summary>Alternate setting numbers offered by the device.</summary>
+		/// <remarks>
+		/// Each number is listed once, in ascending order, no matter how many interfaces share it.
+		/// The indexer and GetInterfaces find at least one interface for every listed number.
+		/// </remarks>
+		/// <value>Read-only list of the alternate setting numbers.</value>
+		public ReadOnlyCollection<byte> AlternateSettings
+		{
+			get
+			{
+				List<byte> settings = new List<byte>();
+
+				for (int i = 0; i < interfaceList.Count; i++)
+				{
+					byte altSetting = interfaceList[i].Descriptor.bAlternateSetting;
+					if (!settings.Contains(altSetting)) settings.Add(altSetting);
+				}
+
+				settings.Sort();
+
+				return settings.AsReadOnly();
+			}
+		}
+
+		/// <summary>All USB interfaces of the device.</summary>
+		/// <remarks>
+		/// Holds one item for each alternate setting of each interface, in the order in which they were added.
+		/// </remarks>
+		/// <value>Read-only list of the interfaces.</value>
+		public ReadOnlyCollection<ZalteFenInterfaceListItem> Interfaces
+		{
+			get { return interfaceList.AsReadOnly(); }
 		}
 
 		/// <summary>Device manufacturer name.</summary>
@@ -142,21 +181,38 @@
 			get { return isSelfPowered; }
 		}
 
-		/// <summary>Provides access to the USB interfaces of the device.</summary>
-		/// <remarks>Provides access to the USB interfaces of the device with a given alternate setting.</remarks>
-		/// <value>Requested USB interface.</value>
+		/// <summary>Provides access to a USB interface of the device by its alternate setting.</summary>
+		/// <remarks>
+		/// Returns the first interface with the given alternate setting, or null if there is none.
+		/// Use GetInterfaces to get every interface with that setting.
+		/// </remarks>
+		/// <value>First USB interface with the requested alternate setting.</value>
 		/// <param name="altSetting">Alternate setting.</param>
 		public ZalteFenInterfaceListItem this[byte altSetting]
 		{
 			get
 			{
-				for (int i = 0; i < interfaceList.Count; i++)
-				{
-					ZalteFenInterfaceListItem item = interfaceList[i];
-					if (item.Descriptor.bAlternateSetting == altSetting) return item;
-				}
-				return null;
-			}
+				ReadOnlyCollection<ZalteFenInterfaceListItem> matches = GetInterfaces(altSetting);
+
+				return (matches.Count > 0) ? matches[0] : null;
+			}
+		}
+
+		/// <summary>Returns every USB interface of the device with a given alternate setting.</summary>
+		/// <remarks>The interfaces are returned in the order in which they were added.</remarks>
+		/// <param name="altSetting">Alternate setting.</param>
+		/// <returns>Read-only list of the matching interfaces. Empty if there is none.</returns>
+		public ReadOnlyCollection<ZalteFenInterfaceListItem> GetInterfaces(byte altSetting)
+		{
+			List<ZalteFenInterfaceListItem> matches = new List<ZalteFenInterfaceListItem>();
+
+			for (int i = 0; i < interfaceList.Count; i++)
+			{
+				ZalteFenInterfaceListItem item = interfaceList[i];
+				if (item.Descriptor.bAlternateSetting == altSetting) matches.Add(item);
+			}
+
+			return matches.AsReadOnly();
 		}
 
 		internal ZalteFenDeviceListItem(Guid driverGuid, string symbolicLink, USBDeviceDescriptor devDscr, USBConfigurationDescriptor cfgDscr, IntPtr handle, ushort langId)
@@ -242,9 +298,6 @@
 			// Add it to the list of available interfaces.
 			interfaceList.Add(ifInfo);
 
-			// Increment number of alternate settings.
-			alternateSettingCount += 1;
-
 			// Return the created object.
 			return ifInfo;
 		}
